On the listings filter page, the engine volume menu shows its title, placeholder and value, but nothing connects it to the actions for tapping and clearing. The seller type, wheel drive and engine type menus all have both. Engine volume should respond to tap and clear the way they do, so that users can choose and reset it. The other menus must keep working as they do now.

Each of these menus is wired by hand, one property at a time, under the path of its own section. SellerTypeMenu, WheelDriveMenu and EngineTypeMenu each get a title, a value, a tap command and a clear command. EngineVolumeMenu gets a title, a placeholder and a value, and there the method ends. TapCommandProperty and ClearCommandProperty on that control are therefore never bound here, so the menu displays its state but probably ignores both a tap and an attempt to clear it. Nothing fails loudly, because an unbound property simply keeps its default.

The smallest cure is two more SetBinding calls for engine volume. I prefer to go slightly further, because the cause is the repetition itself: four near-identical groups, one of which stops early without anyone noticing. A small private helper that takes the control and the section name, and always binds Title, Value, TapCommand and ClearCommand, makes the set complete by construction. The code also suggests handing the whole section over as the binding context, as HandDriveMenu does. That relies on the control having its own bindings in the markup, and it would change how every other path on that control resolves, so I leave it alone.

Not everything belongs in the helper. Of these four menus, only the two engine ones bind a placeholder today, and only wheel drive binds IsVisible to its section's IsAvailable. If the helper bound a placeholder for seller type and wheel drive as well, it would point them at paths that may not exist in their sections. Those extra bindings stay beside the call for the menu that needs them. For the engine menus I keep the placeholder ahead of the helper call, so it is still bound before the value; only its order relative to the title changes, and I don't expect that to matter. The helper takes a BindableObject, which is all SetBinding needs, so it assumes nothing about the exact control type.

Two inputs show the effect. For "EngineVolume", the present lines bind EngineVolume.Title, EngineVolume.Placeholder and EngineVolume.Value; the new ones bind those three plus EngineVolume.TapCommand and EngineVolume.ClearCommand. For "SellerType", the paths are SellerType.Title, SellerType.Value, SellerType.TapCommand and SellerType.ClearCommand both before and after, in the same order, so that menu should behave identically.

One thing has to be checked: that the engine volume section of the view model exposes TapCommand and ClearCommand. It probably does, given that its title, placeholder and value follow the same naming as engine type. String paths are not verified by the compiler unless compiled bindings are in play, so a misspelt or missing member would leave the menu as inert as it is now. A test should therefore open the filter page, tap engine volume, pick something, see the value change, then clear it and see the value go. A second check on engine type and wheel drive would confirm that the shared helper leaves them intact. The page's constructor keeps its signature, so whatever creates the page is unaffected.

@@ -42,28 +42,29 @@
 
             HandDriveMenu.SetBinding(BindableObject.BindingContextProperty, "HandDrive");
 
-            SellerTypeMenu.SetBinding(FilterMenuView.TitleProperty, "SellerType.Title");
-            SellerTypeMenu.SetBinding(FilterMenuView.ValueProperty, "SellerType.Value");
-            SellerTypeMenu.SetBinding(FilterMenuView.TapCommandProperty, "SellerType.TapCommand");
-            SellerTypeMenu.SetBinding(FilterMenuView.ClearCommandProperty, "SellerType.ClearCommand");
+            BindFilterMenu(SellerTypeMenu, "SellerType");
 
             // The wheel drive menu is shown or hidden according to the section's IsAvailable
             // value.
             WheelDriveMenu.SetBinding(VisualElement.IsVisibleProperty, "WheelDrive.IsAvailable");
-            WheelDriveMenu.SetBinding(FilterMenuView.TitleProperty, "WheelDrive.Title");
-            WheelDriveMenu.SetBinding(FilterMenuView.ValueProperty, "WheelDrive.Value");
-            WheelDriveMenu.SetBinding(FilterMenuView.TapCommandProperty, "WheelDrive.TapCommand");
-            WheelDriveMenu.SetBinding(FilterMenuView.ClearCommandProperty, "WheelDrive.ClearCommand");
+            BindFilterMenu(WheelDriveMenu, "WheelDrive");
 
-            EngineTypeMenu.SetBinding(FilterMenuView.TitleProperty, "EngineType.Title");
             EngineTypeMenu.SetBinding(FilterMenuView.PlaceholderProperty, "EngineType.Placeholder");
-            EngineTypeMenu.SetBinding(FilterMenuView.ValueProperty, "EngineType.Value");
-            EngineTypeMenu.SetBinding(FilterMenuView.TapCommandProperty, "EngineType.TapCommand");
-            EngineTypeMenu.SetBinding(FilterMenuView.ClearCommandProperty, "EngineType.ClearCommand");
+            BindFilterMenu(EngineTypeMenu, "EngineType");
 
-            EngineVolumeMenu.SetBinding(FilterMenuView.TitleProperty, "EngineVolume.Title");
             EngineVolumeMenu.SetBinding(FilterMenuView.PlaceholderProperty, "EngineVolume.Placeholder");
-            EngineVolumeMenu.SetBinding(FilterMenuView.ValueProperty, "EngineVolume.Value");
+            BindFilterMenu(EngineVolumeMenu, "EngineVolume");
+        }
+
+        // Binds what every filter menu needs to be usable: its title, its value and both of its
+        // commands. Placeholder and visibility are bound separately, because only some sections
+        // use them.
+        private static void BindFilterMenu(BindableObject menu, string section)
+        {
+            menu.SetBinding(FilterMenuView.TitleProperty, section + ".Title");
+            menu.SetBinding(FilterMenuView.ValueProperty, section + ".Value");
+            menu.SetBinding(FilterMenuView.TapCommandProperty, section + ".TapCommand");
+            menu.SetBinding(FilterMenuView.ClearCommandProperty, section + ".ClearCommand");
         }
     }
 }
